When a settings package is damaged inside, importing it can fail with the ZIP library's own technical text instead of our wording. A file that is not a ZIP at all already gets the clear message that it is not a valid settings package. An archive that opens but has a corrupt directory or corrupt entry data should get that same message, with the original exception kept as the inner exception. The specific messages for a missing entry, an empty manifest, empty settings data and invalid JSON must stay as they are, and failures must still arrive as InvalidDataException.

ReadAsync promises callers a single exception type, and it mostly promises them readable text as well. The type half holds: everything except cancellation and a null source arrives as InvalidDataException. The text half does not, because InvalidDataException is also what System.IO.Compression throws when it meets damaged data, and the method treats every exception of that type as if it had written the message itself.

The cause is the `catch (InvalidDataException)` block that ends in a bare `throw`. Its comment says that it passes on the specific messages built above, and for those it does the right thing. However, the catch selects by type and not by origin. An InvalidDataException raised by the framework anywhere in the outer try takes the same path, so it never reaches the general catch, which would have wrapped it in the message about the selected file.

The present code does know about this clash in one spot. The ZipArchive constructor sits in a try of its own, which converts the framework's InvalidDataException into the user-facing message. That covers a file that is not a ZIP, but the constructor is not the only place where the format is checked. In Read mode it locates the end-of-directory record, while the central directory itself is parsed on first use, which here is the first GetEntry call. Opening an entry checks its local header, and decompression errors only surface while DeserializeAsync pulls bytes from the stream.

Take a package whose end record is intact but whose central directory signature has been overwritten. Under the present lines the constructor succeeds, and then `archive.GetEntry(ManifestEntryName)` throws InvalidDataException with the framework's wording about directory entries. The bare `throw` passes it on, so whoever displays the message shows ZIP internals to the user. Under the new lines the same exception falls through to the general catch. The caller gets InvalidDataException with the message that the selected file is not a valid settings package, and the framework's exception is its InnerException.

One obvious fix is to repeat the existing pattern and put a small try around each GetEntry call, each Open and each DeserializeAsync. That gives several copies of the same conversion, and the null checks would have to move out of those blocks so that their own messages are not wrapped too. It also leaves the trap in place, because the next read added to this method would need the same wrapping and nothing would remind anyone of it.

I prefer to make our own failures distinguishable and let everything else take the general route. The natural way would be to derive from InvalidDataException, but that class is sealed. So I add a private nested exception, PackageContentException, for the four findings this method makes itself: two missing entries and two JSON documents that deserialize to null. The outer catch then selects that type and turns it into an InvalidDataException with the same text. The private type is always converted within ReadAsync, so callers never have to know about it.

With that in place, the separate try around the constructor has no purpose any more. An InvalidDataException from opening a plain text file now goes to the general catch, which uses the same message and also keeps the original as the inner exception. The result for that input is therefore identical, and `using (var archive = ...)` can replace the declaration, the try and the later `using (archive)`. The indentation of the block body does not change, so the reading code stays where it is.

The order of the catch blocks needs a check. PackageContentException comes first, JsonException second and the general catch last. Neither of the first two types derives from the other, so they cannot steal each other's exceptions, and the compiler accepts the general one at the end. The filter on the general catch still lets OperationCanceledException out untouched. A framework InvalidDataException matches neither of the specific types, which is exactly what I want.

For a package that lacks settings.json, both versions give "The settings package does not contain 'settings.json'." as the message. Today that exception has no inner exception, and I keep it that way by passing only `exception.Message` to the new InvalidDataException. Attaching the private exception would only repeat the same sentence. The one small loss is that the stack trace starts at the conversion and not at the failed lookup, but the message already says which check failed.

Not every kind of damage leads to the general message, and that is fine. If altered compressed bytes still decompress but yield broken text, the deserializer throws JsonException, and the caller sees "The settings package contains invalid JSON." as before. I am not trying to detect all corruption here, only to stop library text from posing as ours. Anyone who compares the message of a damaged archive with the framework's wording will notice the difference, but that wording was never a sensible thing to depend on.

Tests should pin down both routes with fixed damage. One case writes a package, overwrites the signature of the central directory, and expects the general message with an InvalidDataException as InnerException. A second case sets the first compressed byte of the manifest entry to 0xFF, which selects a reserved deflate block type, so decompression must fail while reading. It expects the same result. Random byte flips would be a poor choice, because some of them end up as JSON errors.

The remaining cases guard what must not move: a missing manifest.json, a missing settings.json, an entry that contains only `null`, malformed JSON, a file that is not a ZIP, and a cancelled token. For the missing and `null` cases I would also assert that InnerException is null. The header comment needs a sentence on the message guarantee, since the type alone was all it promised, and the general catch deserves a comment saying that framework InvalidDataException instances are meant to land there.

@@ -3,7 +3,9 @@
  * settings contents, each stored as JSON using one shared set of options. WriteAsync creates both
  * entries, one after the other, on a stream the caller owns. ReadAsync requires both entries,
  * deserializes each, and pairs them into a SettingsPackage. Any failure while reading, other than
- * cancellation, is reported as InvalidDataException, so callers need to catch only that type.
+ * cancellation, is reported as InvalidDataException, so callers need to catch only that type. Its
+ * message is always one worded in this file. The exception of the ZIP or JSON library, if there was
+ * one, is kept as the inner exception.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,6 +31,18 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Marks a failure that ReadAsync found itself and worded for the user. InvalidDataException
+    /// cannot serve as that mark, because the ZIP library throws it for damaged archives too, and
+    /// it is sealed, so it cannot be derived from. This type never leaves the class.
+    /// </summary>
+    private sealed class PackageContentException : Exception
+    {
+        public PackageContentException(string message) : base(message)
+        {
+        }
+    }
 
     public async Task WriteAsync(Stream destination, SettingsPackageManifest manifest,
         SettingsPackageContents contents, CancellationToken cancellationToken = default)
@@ -62,26 +76,17 @@
 
         try
         {
-            ZipArchive archive;
-            // The open is wrapped on its own so that a file that is not a ZIP gets the user-facing
-            // message, with the original exception kept as the inner exception.
-            try
-            {
-                archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
-            }
-            catch (InvalidDataException exception)
-            {
-                throw new InvalidDataException("The selected file is not a valid RALLEZO settings package.", exception);
-            }
-
-            using (archive)
+            // Opening checks only part of the format. A damaged directory or damaged entry data
+            // shows up later, during the lookups and reads below, also as InvalidDataException.
+            // The general catch at the end handles all of these alike.
+            using (var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true))
             {
                 // Both entries are looked up by exact name before either is read, so a package
                 // missing either one fails before any deserialization.
                 var manifestEntry = archive.GetEntry(ManifestEntryName)
-                    ?? throw new InvalidDataException($"The settings package does not contain '{ManifestEntryName}'.");
+                    ?? throw new PackageContentException($"The settings package does not contain '{ManifestEntryName}'.");
                 var settingsEntry = archive.GetEntry(SettingsEntryName)
-                    ?? throw new InvalidDataException($"The settings package does not contain '{SettingsEntryName}'.");
+                    ?? throw new PackageContentException($"The settings package does not contain '{SettingsEntryName}'.");
 
                 SettingsPackageManifest manifest;
                 await using (var manifestStream = manifestEntry.Open())
@@ -90,7 +95,7 @@
                     // into an error here.
                     manifest = await JsonSerializer.DeserializeAsync<SettingsPackageManifest>(
                                    manifestStream, JsonOptions, cancellationToken)
-                               ?? throw new InvalidDataException("The settings package manifest could not be read.");
+                               ?? throw new PackageContentException("The settings package manifest could not be read.");
                 }
 
                 SettingsPackageContents contents;
@@ -98,17 +103,17 @@
                 {
                     contents = await JsonSerializer.DeserializeAsync<SettingsPackageContents>(
                                    settingsStream, JsonOptions, cancellationToken)
-                               ?? throw new InvalidDataException("The settings package data could not be read.");
+                               ?? throw new PackageContentException("The settings package data could not be read.");
                 }
 
                 return new SettingsPackage(manifest, contents);
             }
         }
-        catch (InvalidDataException)
+        catch (PackageContentException exception)
         {
-            // The specific messages built above are rethrown unchanged, so the general catch below
-            // does not rewrap them.
-            throw;
+            // The specific messages built above reach the caller word for word. There is no inner
+            // exception, because the private one would only repeat the same message.
+            throw new InvalidDataException(exception.Message);
         }
         catch (JsonException exception)
         {
@@ -117,6 +122,9 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            // This includes every InvalidDataException from the ZIP library, whether it comes from
+            // opening the archive, looking up an entry or decompressing one. Its technical message
+            // stays available through the inner exception.
             throw new InvalidDataException("The selected file is not a valid RALLEZO settings package.", exception);
         }
     }
